The device protocol constants define the markers that make up a response: the end-of-command marker, the line ending, the "OK" result, the empty-file text, the sequence terminator and two different logging-data headers. Nothing here actually reads a response, though. Every screen repeats the same string handling, often with a hard-coded "\r\n", and each one has to remember that logging data can start with either of two headers. The protocol constants should also offer the matching ways to interpret a device response, so callers stop copying this handling and stop drifting from the markers.

Today the `Commands` class only goes one way. Its builders produce request lines ending in `END_OF_LINE`, and below them sit the strings that come back from the device: `END_OF_COMMAND` ("--End-- \r\n"), `ResultSuccess` ("OK"), `FileIsEmpty`, `GetSequenceResponseCommandEnding` ("--Finished--") and the two logging headers, `LoggingDataBeginString` (" -- Logging data --" plus CRLF) and `LoggingDataBeginStringAlt` (" - Logging data -" plus CRLF). The class declares these markers but does nothing with them, so every consumer writes its own logic to interpret a response.

I know the UWP frames do this repeatedly. One strips `END_OF_COMMAND` and then replaces "\r\n" with "\n" using a literal, not the constant. Another makes the same two calls. One of them also checks a chunk with `Contains(GetSequenceResponseCommandEnding)`. This is the first kind of drift: if the line ending ever changes, the literals will not follow it. The second kind matters more. Because there are two logging headers, any code that looks for the start of the measured data has to check both, and nothing ensures it does.

What I want is a set of small reading helpers that sit in `Commands` next to the markers they depend on. Each request builder then has a matching way to interpret its answer. I prefer this over a separate parser class or extension methods on string. The markers are public static fields here, and keeping the protocol in one place is the point of this class. The helpers read the fields at call time, the same way the getter properties read `END_OF_LINE` at call time, so they always use the current values.

The core helper normalises a response. It removes `END_OF_COMMAND` and then turns `END_OF_LINE` into "\n", the same two steps the frames already perform, in the same order. The order matters because `END_OF_COMMAND` itself ends in CRLF. Converting the line endings first would break the end marker apart and leave "--End-- " in the text. For example, "1,2\r\n--End-- \r\n" becomes "1,2\r\n" after the first step and "1,2\n" after the second. A null or empty response yields an empty string, so callers get a usable value back rather than an exception while the link is still filling its buffer.

On top of that I want a success check. I deliberately avoid a plain `Contains(ResultSuccess)`, because "OK" is two letters that can easily appear inside file names or logged data. Instead, the helper normalises the response, splits it on '\n', skips blank lines and compares the first non-blank trimmed line exactly with `ResultSuccess`. So "OK\r\n--End-- \r\n" normalises to "OK\n", its first line is "OK", and the result is true. "Folder OK?\r\n" has "Folder OK?" as its first line, so the result is false, whereas a bare `Contains` would have said true.

The empty-file check follows the same line-based approach. It is true when any normalised line, trimmed, equals `FileIsEmpty`. Scanning every line rather than only the first lets it tolerate a status or header line before the indicator. Exact equality per line still keeps a data row that merely mentions the phrase among other text from matching. I put this helper directly after `GetMemFile`, since a file request is where that indicator matters. The comment does not claim it is the only such request.

For the sequence terminator I keep the semantics callers already depend on: a substring test on the raw chunk. That chunk can be a partial piece of a longer transfer, so there is no line structure to rely on, and "--Finished--" is long and unusual enough that a substring test is the right trade. A null or empty chunk is simply not finished.

The most useful helper splits a logging response at whichever logging header appears first. It looks for both markers with ordinal comparison and keeps the earlier hit. If neither marker is present, it returns false and sets both outputs to empty. The two markers cannot be confused with each other: " -- Logging data --" does not contain " - Logging", because its "- Logging" is preceded by another '-', not a space, and the shorter marker does not contain the longer one. The text before the marker becomes the header and the text after it becomes the data, and each part is normalised separately. Splitting before normalising is safe: the marker ends in CRLF, so the cut never falls inside a line ending, and `END_OF_COMMAND` begins with "--End" and cannot overlap the end of the marker.

Here is how that works on an example. With the main header, "Log,A\r\n -- Logging data --\r\n1,2\r\n--End-- \r\n" yields a header of "Log,A\n" and data of "1,2\n". With the alternate header, "Log,A\r\n - Logging data -\r\n1,2\r\n" yields the same header and "1,2\n". Today a caller that searches only for `LoggingDataBeginString` finds nothing in the second response.

There are some edge cases to keep in mind. If an end marker arrives without its CRLF, for example a chunk ending in "--End-- ", normalisation leaves it in place because it is not the full `END_OF_COMMAND`. The success check is still correct in that case, since the trimmed line "--End--" is not "OK". A response made only of blank lines is not a success. Whitespace around "OK" or "File is empty" is ignored by the trim, which fits how the device pads the end marker with a space. The line splitting is a private helper so it does not widen the public surface.

The existing members keep their names and values. The new members only read the current fields, so the initializer-order note above `LoggingDataBeginStringAlt` stays true and the frames compile as before. They can adopt the helpers at their own pace. Two comments need updating so they describe the class correctly: the file header currently says `Commands` only builds requests and holds markers, and the `Commands` summary describes only the building direction. Both will mention that responses can now be read with the same markers.

A test should pin down several behaviours. Normalisation must strip "--End-- \r\n" before converting line endings. The success check must reject a line that merely contains "OK" and accept "OK" followed by the end marker. The empty-file check must find its line after a preceding line. The sequence check must be true for a chunk with "--Finished--" in the middle. The logging split must handle each header on its own, pick the earlier one when both appear, and return false with empty outputs when neither is present.

@@ -1,8 +1,9 @@
 /*
  * Holds the GUIDs used to find the device's BLE service and characteristics, and the text protocol
- * sent over them. The nested Commands class builds each request line ending in END_OF_LINE and
- * holds the marker strings that identify parts of a response. The two create commands choose their
- * format by comparing the device's firmware version with NewestVersionOfFirmware.
+ * sent over them. The nested Commands class builds each request line ending in END_OF_LINE, holds
+ * the marker strings that identify parts of a response, and offers helpers that read a response
+ * with those markers. The two create commands choose their format by comparing the device's
+ * firmware version with NewestVersionOfFirmware.
  */
 using System;
 namespace ElteVio.Constants
@@ -35,7 +36,10 @@
 
         /// <summary>
         /// Each builder appends END_OF_LINE, and the path commands put '/' before the path, so a
-        /// path of 'A/B' is sent as '/A/B'.
+        /// path of 'A/B' is sent as '/A/B'. The response helpers work the other way: they strip
+        /// END_OF_COMMAND, turn END_OF_LINE into '\n' and look for the markers declared below, so
+        /// callers do not have to repeat those string operations themselves. Like the getters,
+        /// they read the markers at call time.
         /// </summary>
         public static class Commands
         {
@@ -80,6 +84,18 @@
             {
                 return "GETMEM*FILE*/" + path + END_OF_LINE;
             }
+            /// <summary>
+            /// Whether a file response reports an empty file: some line of the normalized
+            /// response, trimmed, equals FileIsEmpty. Data lines that only mention the phrase
+            /// among other text do not count.
+            /// </summary>
+            public static bool IsFileEmpty(string response)
+            {
+                foreach (var line in ResponseLines(response))
+                    if (line.Trim() == FileIsEmpty)
+                        return true;
+                return false;
+            }
             /// <value> Command for getting all file data at once </value>
             public static string GetMemAll
             {
@@ -104,6 +120,44 @@
             public static string Format
             {
                 get { return "FORMAT" + END_OF_LINE; }
+            }
+            /// <summary>
+            /// Removes every END_OF_COMMAND from a response and turns END_OF_LINE into '\n'.
+            /// END_OF_COMMAND is removed first because it ends in END_OF_LINE itself. A null or
+            /// empty response gives an empty string.
+            /// </summary>
+            public static string NormalizeResponse(string response)
+            {
+                if (string.IsNullOrEmpty(response))
+                    return string.Empty;
+                return response.Replace(END_OF_COMMAND, string.Empty).Replace(END_OF_LINE, "\n");
+            }
+            /// <summary>
+            /// Whether the first non-blank line of the normalized response, trimmed, is exactly
+            /// ResultSuccess. Text that merely contains it elsewhere is not a success.
+            /// </summary>
+            public static bool IsSuccess(string response)
+            {
+                foreach (var line in ResponseLines(response))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    return trimmed == ResultSuccess;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Whether a chunk of a command sequence holds GetSequenceResponseCommandEnding.
+            /// The chunk is searched as it is, since it may be only part of a line.
+            /// </summary>
+            public static bool IsSequenceFinished(string response)
+            {
+                return !string.IsNullOrEmpty(response) && response.Contains(GetSequenceResponseCommandEnding);
+            }
+            private static string[] ResponseLines(string response)
+            {
+                return NormalizeResponse(response).Split('\n');
             }
             /// <value> Special endind of line used in every command readed from device </value>
             public static string END_OF_LINE = "\r\n";
@@ -123,6 +177,32 @@
             /// they would concatenate null and lose the CRLF.
             /// </summary>
             public static string LoggingDataBeginStringAlt = $" - Logging data -{END_OF_LINE}";
+            /// <summary>
+            /// Splits a logging response at whichever of LoggingDataBeginString and
+            /// LoggingDataBeginStringAlt comes first. The text before the marker becomes the
+            /// header and the text after it becomes the data, each passed through
+            /// NormalizeResponse. Returns false, with both parts empty, if neither marker is found.
+            /// </summary>
+            public static bool TrySplitLoggingData(string response, out string header, out string data)
+            {
+                header = string.Empty;
+                data = string.Empty;
+                if (string.IsNullOrEmpty(response))
+                    return false;
+                var marker = LoggingDataBeginString;
+                var index = response.IndexOf(LoggingDataBeginString, StringComparison.Ordinal);
+                var altIndex = response.IndexOf(LoggingDataBeginStringAlt, StringComparison.Ordinal);
+                if (altIndex >= 0 && (index < 0 || altIndex < index))
+                {
+                    index = altIndex;
+                    marker = LoggingDataBeginStringAlt;
+                }
+                if (index < 0)
+                    return false;
+                header = NormalizeResponse(response.Substring(0, index));
+                data = NormalizeResponse(response.Substring(index + marker.Length));
+                return true;
+            }
         }
     }
 }
